Before renaming or removing a formula, callers want to know everything that would be affected. Today the specifications only report formulas that reference a symbol directly. A formula that depends on the symbol through another formula is missed, so callers have to walk the chain themselves and guard against circular references. Please add an option to that query that also returns indirect dependents, each formula once, and that terminates even when definitions form a cycle. The existing query must keep returning only direct dependents, and it must keep throwing for an unknown symbol at call time.

GetFormulaReferencesThatDependOnSymbol first checks FormulaExists and throws an InvalidOperationException with "The formula does not exist." if the symbol is missing. It then returns a deferred query over Formulas that keeps each formula whose DependencyIdentifiers contains the symbol. That answers only one hop. The methods around it, RenameFormula and RemoveFormula, change or drop a symbol without touching any definition. A caller that wants to judge the impact of such a change usually needs the whole downstream set, and nothing in the class provides it.

Take four formulas: A defined as 1, B as A*2, C as B+1, and D as 5. Asking for dependents of A returns only B. C also changes whenever A changes, yet the caller has to call the method again for B, merge the results, and track what it has already seen. With the option turned on, the same input gives B and then C, and D is still left out. Now take a cycle, X referring to Y and Y referring to X. Direct dependents of X give Y. A naive recursive walk by the caller would never stop. The new walk gives Y once and stops.

I will add an overload that takes the symbol and a bool, includeIndirectDependents. The one-argument method delegates with false, so its results stay exactly as they are. The overload keeps the eager existence check and the same exception text. Neither public method is an iterator, so a missing symbol still throws at call time and not on enumeration. When the flag is false, the overload returns the same deferred direct query as before.

For the indirect case, I will use a private iterator method that does a breadth-first walk over _allFormulas. It keeps a HashSet of symbols already visited, seeded with the root symbol, and a queue of symbols still to expand. For each dequeued symbol it finds every formula whose DependencyIdentifiers contains that symbol. A formula is yielded and queued only the first time visitedSymbols.Add accepts its NamespacedSymbol. Because the root is seeded into the set, a cycle back to the root does not report the root as its own dependent. Because every symbol is expanded at most once, the walk ends on any graph. Results come out nearest first: direct dependents in list order, then their dependents.

I considered recursion. A deep chain would pay for it in stack depth, and the visited bookkeeping would have to be threaded through every call. The queue keeps it flat. I also considered building the whole set into a List at call time. That would make this branch behave differently from the direct query, which reflects the list when it is enumerated. Writing the helper as an iterator keeps the evaluation deferred in both branches.

Each level is snapshotted with ToList before yielding. That way, a caller who modifies the specifications between MoveNext calls does not break the scan inside the current level. Later levels read the list as it is by then, which matches the deferred behaviour of the direct query.

One edge case is worth stating. Symbols are compared ordinally, as in FormulaExists. If two formulas share a symbol, which AddFormula(Formula) does not prevent, only the first one reached is reported in the indirect case. The visited set is keyed by symbol, because a dependency identifier names a symbol and not a particular formula object. The direct case still returns both duplicates, as it does today.

Tests should pin down several things. For the A/B/C/D set, the one-argument call and the false flag both return only B, and the true flag returns B then C. The X/Y cycle returns only Y and terminates. A formula reachable through two paths appears once. An unknown symbol throws the same InvalidOperationException with either flag, before any enumeration. A formula added after the call but before enumeration appears in the indirect result, just as it does in the direct one.

@@ -231,11 +231,32 @@
         /// <exception cref="InvalidOperationException">Thrown if the formula does not exist.</exception>
         public IEnumerable<SpecificationsFormulaReference> GetFormulaReferencesThatDependOnSymbol(string namespacedSymbol)
         {
-            // Existence is checked eagerly here, before the lazy query below runs, so a missing
+            return GetFormulaReferencesThatDependOnSymbol(namespacedSymbol, false);
+        }
+
+        /// <summary>
+        /// Returns an IEnumerable of formula references that depend on the specified formula, optionally
+        /// including formulas that depend on it only through other formulas.
+        /// </summary>
+        /// <param name="namespacedSymbol">The namespaced symbol of the formula to search for dependent
+        /// formulas.</param>
+        /// <param name="includeIndirectDependents">If true, dependents of dependents are included as well,
+        /// nearest first and each formula once; otherwise only direct dependents are returned.</param>
+        /// <returns>IEnumerable containing the formulas that depend on the specified formula.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the formula does not exist.</exception>
+        public IEnumerable<SpecificationsFormulaReference> GetFormulaReferencesThatDependOnSymbol(string namespacedSymbol, bool includeIndirectDependents)
+        {
+            // Existence is checked eagerly here, before the lazy queries below run, so a missing
             // symbol throws at call time and not on enumeration.
             if (!FormulaExists(namespacedSymbol))
             {
                 throw new InvalidOperationException("The formula does not exist.");
+            }
+
+            if (includeIndirectDependents)
+            {
+                return from x in FindIndirectDependents(namespacedSymbol)
+                       select new SpecificationsFormulaReference(this, x);
             }
 
             // Matches the full namespaced symbol against each formula's dependency list; the query
@@ -296,6 +317,33 @@
             // Specifications object do not trigger recomputation.
             if (OwningFormulaResolver != null)
                 OwningFormulaResolver.Refresh();
+        }
+
+        /// <summary>
+        /// Walks the dependency graph breadth-first from the specified symbol and yields every formula
+        /// that depends on it directly or indirectly. Each symbol is expanded once, so cycles terminate
+        /// and the starting symbol is never reported as its own dependent.
+        /// </summary>
+        /// <param name="namespacedSymbol">The symbol to start from.</param>
+        /// <returns>The dependent formulas, nearest first.</returns>
+        private IEnumerable<Formula> FindIndirectDependents(string namespacedSymbol)
+        {
+            HashSet<string> visitedSymbols = new HashSet<string> { namespacedSymbol };
+            Queue<string> pendingSymbols = new Queue<string>();
+            pendingSymbols.Enqueue(namespacedSymbol);
+            while (pendingSymbols.Count > 0)
+            {
+                string currentSymbol = pendingSymbols.Dequeue();
+                // Snapshot each level so changes made between enumeration steps do not break the scan.
+                foreach (Formula formula in _allFormulas.Where(x => x.DependencyIdentifiers.Contains(currentSymbol)).ToList())
+                {
+                    if (visitedSymbols.Add(formula.NamespacedSymbol))
+                    {
+                        pendingSymbols.Enqueue(formula.NamespacedSymbol);
+                        yield return formula;
+                    }
+                }
+            }
         }
         #endregion // Formula Engine Member Functions
         #endregion // Formula Engine Interface
